The set-up of the site selection page in the community install wizard is harder to read than it should be. The database validation setting is assigned twice in a row, the rule for which sites are offered is packed into one long inline expression, and what callers must know about the wizard's two settable properties is explained only inside PreShow. The selected application's fallback also has to be worked out from a combined condition. Please make this code say each thing once, clearly, where a reader would look for it. What the wizard offers and returns must stay the same.

PreShow builds the site page and then configures it one statement at a time. The first of those statements sets ValidateDatabaseConnection on the page to true, and the next overwrites it with the wizard's own property. The first assignment therefore decides nothing, yet it reads like a default that somebody chose. A maintainer has to compare both lines to learn that the wizard's property always wins.

The site filter is the real content of this method, and it is the least legible part. One lambda joins the path to the community assembly, takes the start and end of CommunityVersions and calls MatchAssembly, all on a single very long line. A three-line comment above it carries the explanation, mixed with a warning about when CommunityVersions must be set. That warning is for whoever sets the property, and so is the remark that ValidateDatabaseConnection is copied only once. Neither can be seen at the property itself, where a caller would look.

I configure the page with an object initializer, so its three settings stand together and each has exactly one value. Inside the initializer, the left-hand ValidateDatabaseConnection is the page's and the right-hand one is the wizard's, which C# resolves without any qualifier. The filter's rule moves to a private method with a name and a summary, and the two timing remarks move to summaries on the properties they concern. Those properties also take the one-line auto-property form, since there is nothing in their accessors to spread over five lines.

For the filter I keep a small lambda that hands app.PhysicalPath to the new method, instead of passing the method directly as the delegate. The present lines use only the physical path of each application, so a string parameter is all the rule needs, and the method does not have to commit to the delegate's parameter type. It also has to stay an instance method that reads CommunityVersions when it is called. Copying the range into a local in PreShow would look tidy, but it would move the moment of reading forward and break a caller that sets the range after PreShow and before the sites are filtered.

The SelectedApplication getter tests two things at once and then falls through to a return that means different things in different cases. With the kept value null and no page, it returns null by way of the field; with a kept value it returns that; otherwise it asks the page. I put the case without a page first, as an explicit null, and then use the null-coalescing operator for the other two. The early return cannot hide a kept value, because PostShow fills _selectedApplication by reading it from the page, so a kept value implies that the page exists. I avoid the null-conditional operator, since the project may still be built with an older compiler and nothing here needs it.

Take ValidateDatabaseConnection left at false. Today the page receives true and then false, and ends at false; afterwards it receives false alone. With the property at true, the page receives true twice now and once later. For an application whose physical path is C:\sites\forum, both forms join that folder to the same relative assembly path under bin and pass the result to MatchAssembly with the same two versions, so the site is listed or left out exactly as before.

Some edges deserve care. If CommunityVersions is unset when filtering happens, reading its StartVersion still throws at that moment, and the path is still joined first. The _selectSiteControl field is now assigned after the page's properties are set instead of before. That would matter only if one of the page's setters read the wizard's selection back, and the brief true value would matter only if the validation setter did more than store it. Both are improbable, but a quick look at the page's setters should confirm it.

Nothing else should have to change. The public properties keep their names, types and accessors, the new method is private, and the page is still added to Pages right after it is configured. The product name still comes from the same resource.

A test, if the wizard can be driven without a window, should pin down that SelectedApplication is null before PreShow, that it follows the page's selection until PostShow has kept a value, and that the page ends with the wizard's validation setting for both true and false. For the filter, the useful case is a range assigned after PreShow, which must still be the one applied.

@@ -26,44 +26,42 @@
             base.SetBannerImage(Resources.wizardTitleBar);
         }
 
-        public VersionRange CommunityVersions
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Versions of the community module that a site must have to be listed for selection.
+        /// Read when sites are filtered, so it must be set by then or the filter throws.
+        /// </summary>
+        public VersionRange CommunityVersions { get; set; }
 
         public WebApplication SelectedApplication
         {
             get
             {
                 // The page is created only in PreShow, so this is null before the wizard is shown.
-                if (_selectedApplication == null && _selectSiteControl != null)
+                if (_selectSiteControl == null)
                 {
-                    return _selectSiteControl.SelectedApplication;
+                    return null;
                 }
-                return _selectedApplication;
+
+                // Until PostShow has kept a value, the page's current selection is given.
+                return _selectedApplication ?? _selectSiteControl.SelectedApplication;
             }
         }
 
-        public bool ValidateDatabaseConnection
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Value for the site page's setting of the same name.
+        /// Copied to the page once, in PreShow, so setting it after that has no effect.
+        /// </summary>
+        public bool ValidateDatabaseConnection { get; set; }
 
         protected override void PreShow()
         {
             base.PreShow();
-            _selectSiteControl = new SelectSiteControl(this);
-            _selectSiteControl.ValidateDatabaseConnection = true;
-            // The property's value is copied here once, so setting ValidateDatabaseConnection
-            // after PreShow has no effect on the page.
-            _selectSiteControl.ValidateDatabaseConnection = ValidateDatabaseConnection;
-            _selectSiteControl.ProductName = Resources.ProductName;
-            // The filter lists only sites whose bin\LormeVexServer.Community.dll falls between the
-            // start and end versions of CommunityVersions. CommunityVersions is read when sites
-            // are filtered, so it must be set by then or this throws.
-            _selectSiteControl.ShouldListApplication = (app) => WebServerTreeView.MatchAssembly(Path.Combine(app.PhysicalPath, @"bin\LormeVexServer.Community.dll"), CommunityVersions.StartVersion, CommunityVersions.EndVersion);
+            _selectSiteControl = new SelectSiteControl(this)
+            {
+                ValidateDatabaseConnection = ValidateDatabaseConnection,
+                ProductName = Resources.ProductName,
+                ShouldListApplication = (app) => HasMatchingCommunityVersion(app.PhysicalPath)
+            };
             Pages.Add(_selectSiteControl);
         }
 
@@ -74,5 +72,15 @@
             // the site tree no longer gives its selection.
             _selectedApplication = _selectSiteControl.SelectedApplication;
         }
+
+        /// <summary>
+        /// Whether the community assembly in the bin folder of the site at the given path
+        /// falls between the start and end versions of CommunityVersions.
+        /// </summary>
+        private bool HasMatchingCommunityVersion(string physicalPath)
+        {
+            string assemblyPath = Path.Combine(physicalPath, @"bin\LormeVexServer.Community.dll");
+            return WebServerTreeView.MatchAssembly(assemblyPath, CommunityVersions.StartVersion, CommunityVersions.EndVersion);
+        }
     }
 }
